When a form is fed for viewing, text references such as {TXT_group_1} are resolved in the option and binding blocks, but not in DOM attributes. A tooltip or placeholder that uses one therefore reaches the user as the literal reference. For viewing, please resolve references in the DOM attributes a user reads or hears: title, placeholder, alt, label and the ARIA text attributes, on the form and on its items, whatever the case of the key. Other DOM attributes, style attributes, events and everything fed for designing must stay as stored, and existing calls that feed a single item or attribute array must give the same output.

For viewing, the form's Feed builds a WriteToChannelFromXmlOptions whose StringProcessor calls ExpressionTools.Replace with the configuration, and for every other target it leaves the options null. That object goes to the raw XML blocks and to each item. The attributes get nothing of the kind: both the form and the item call Feed on their attribute arrays with only a writer and an element name, and that method writes formAttribute.Value straight out. The comment above the form's options says as much, so this is a deliberate limit rather than a slip.

The limit hurts because some DOM attributes are exactly where wording lives. A title is a tooltip, a placeholder is the hint in an empty field, and aria-label is what a screen reader says. Someone who keeps texts in the configuration can use a reference in an option block and see it resolved, then put the same reference in a title and see the braces. The only way around that today is to store the finished wording in the attribute, which defeats keeping it in the configuration.

Take a form item with the DOM attribute title set to {TXT_group_1}, and suppose the configuration resolves that reference to Address. Fed for viewing today, the attr object holds title with the value {TXT_group_1}, because the loop never looks at the value. With the new code the loop finds title among the keys that carry user text, passes the value through the processor and writes Address. Fed for designing, the processor is null and the value stays {TXT_group_1}, which is what a designer has to see in order to keep the reference when saving.

The simplest approach would be to run every attribute value through the replacement. I don't want that. A DOM attribute can hold inline script or a JSON fragment, and both use braces for their own purposes. What ExpressionTools.Replace does with a brace pair that is not a reference is something I would have to check, and I would rather not make the output of a data attribute depend on it. A data-options value of {"rows":3} is written as {"rows":3} now and must still be written that way.

So I keep a small set of attribute names whose value is human text by definition: alt, aria-label, aria-placeholder, aria-roledescription, aria-valuetext, label, placeholder and title. I leave value out on purpose, since it is often data that is sent back rather than wording. The set compares with StringComparer.OrdinalIgnoreCase because HTML attribute names are case-insensitive, so a key stored as Title is treated like title. Only the lookup ignores case; the key itself is written exactly as it is stored.

Style attributes stay out of it. They go under css, they are presentation rather than wording, and none of the names in the set is there for their benefit. Events stay out too, since a handler is code or a name rather than something a user reads. I rewrite the comment that says attributes are written as stored so that it draws the line where it now runs, and I adjust the summary and the header remark to match.

The next question is how the processor reaches the attributes. The item already receives the options object, so I could read StringProcessor back out of it. That would change the output for any caller that feeds a single item with its own options, because those options would suddenly reach attributes they do not touch today. It would also tie attribute writing to an object whose name says it is about converting XML. I prefer a plain Func<string, string> passed alongside the options, with null meaning that values are written as stored.

That needs one more parameter on the item's Feed and one on the attribute array's Feed. Both methods are public, so I keep the present signatures and let them forward to the longer forms with a null processor. A caller that uses the four-parameter item method, or feeds an attribute array directly, gets the output it gets now. Someone who feeds one item for viewing and wants its tooltip resolved can pass the processor explicitly. I considered an optional parameter on the existing methods, but that changes their compiled signature and would break assemblies that are not rebuilt.

Inside the form's Feed I define the replacement once, as textProcessor, and have StringProcessor call it through a lambda. The option blocks and the attributes then resolve references by the same rule, with the same final argument of true, and they cannot drift apart if that call is altered later. Both locals start as null and are set only when the target is View, so the condition on the target also appears only once.

The form and the item each carry the same pair of guarded blocks, one for attr and one for css. If I added the processor to both copies, the rule that attr takes it and css does not would be stated twice. I move the pair into one private method, FeedAttributes, which takes the two arrays and the processor. It keeps the present checks, so a null or empty array still writes no key, and it keeps the order of attr before css. The comment explaining the two keys moves there with it, and the remark about who checks the array for null now names that method.

A few values need care. A null or empty attribute value skips the processor and is written as it is, because there is nothing to resolve and I do not know that Replace accepts null. A title without any reference, such as Street, does go through the processor and should come back unchanged, just as plain text in an option block probably does. A reference to a text that does not exist is handled however ExpressionTools.Replace handles it for options, and sharing that behaviour seems right to me.

Callers will notice one difference: a form fed for viewing whose readable attributes contain references now sends the resolved text. The shape of the output does not change, since the attr and css objects keep the same keys in the same order. A client script that resolves such references in a title itself would simply find nothing left to do, though whether one exists still has to be checked.

Tests should feed a form for viewing with a reference in title on the form itself and in placeholder on an item, and expect both resolved. The same form fed for designing should give the stored strings. Further cases should pin a key written as Title, a data attribute holding {"rows":3}, a style attribute containing a reference, and an empty title. A last one should call the shorter item method with viewing options and confirm that its attributes are still written as stored, because that is the promise most easily broken by a later tidy-up.

@@ -1,11 +1,14 @@
 /*
  * Writes forms, their items, events, and DOM and style attributes to an IChannelWriter. The option
  * and binding blocks of forms and items are stored as raw XML and converted through WriteFromXml.
- * The form passes the same options object to every item, so text replacement for viewing applies
- * throughout. Empty arrays and default enum values are left out.
+ * The form passes the same options object and text processor to every item, so text replacement for
+ * viewing applies throughout. Among the attributes it covers only the DOM attributes a user reads.
+ * Empty arrays and default enum values are left out.
  */
 namespace update.Configuration.Web.Extensions
 {
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using update.Configuration.Contracts;
@@ -16,30 +19,41 @@
 
 	public static class FormExtensions
 	{
+		// DOM attributes whose value is text shown or read out to the user. HTML attribute names
+		// are case-insensitive, so the lookup is too.
+		private static readonly HashSet<string> UserTextAttributeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"alt", "aria-label", "aria-placeholder", "aria-roledescription", "aria-valuetext", "label", "placeholder", "title"
+		};
+
 		/// <summary>
 		/// Writes the form with its options, items, events and attributes. For viewing, text
-		/// references such as {TXT_group_1} in the raw XML are replaced by the configuration's
-		/// texts; for designing they are written as stored.
+		/// references such as {TXT_group_1} in the raw XML and in the DOM attributes a user reads
+		/// are replaced by the configuration's texts; for designing they are written as stored.
 		/// </summary>
 		public static void Feed(this Form form, IConfiguration config, IChannelWriter writer, string elementName, FormFeedTarget target)
 		{
-			// For any target other than View the options are null, which leaves WriteFromXml's
-			// default handling in place.
-			WriteToChannelFromXmlOptions writeFromXmlOptions = target == FormFeedTarget.View
-				? new WriteToChannelFromXmlOptions { StringProcessor = text => ExpressionTools.Replace(config, text, true) }
-				: null;
+			// For any target other than View both stay null, which leaves WriteFromXml's default
+			// handling in place and the attributes as stored.
+			Func<string, string> textProcessor = null;
+			WriteToChannelFromXmlOptions writeFromXmlOptions = null;
+			if (target == FormFeedTarget.View)
+			{
+				textProcessor = text => ExpressionTools.Replace(config, text, true);
+				writeFromXmlOptions = new WriteToChannelFromXmlOptions { StringProcessor = text => textProcessor(text) };
+			}
 			writer.WriteElementStart(elementName);
 			writer.Write("unitId", form.UnitId);
 			writer.Write("name", form.Name);
-			// Only the option and binding blocks receive the string processor; events and
-			// attributes are written as stored.
+			// The option and binding blocks get the text processor through the options, the DOM
+			// attributes get it directly; events and style attributes are written as stored.
 			form.Options.Feed("options", writer, writeFromXmlOptions);
 			if (form.Items != null && form.Items.Length != 0)
 			{
 				writer.WriteArrayStart("items");
 				foreach (FormItem item in form.Items)
 				{
-					item.Feed(writer, "item", writeFromXmlOptions);
+					item.Feed(writer, "item", writeFromXmlOptions, textProcessor);
 				}
 				writer.WriteArrayEnd();
 			}
@@ -52,20 +66,20 @@
 				}
 				writer.WriteArrayEnd();
 			}
-			if (form.DomElementAttributes != null && form.DomElementAttributes.Length != 0)
-			{
-				// DOM attributes go under "attr" and style attributes under "css", each as one
-				// object keyed by attribute key.
-				form.DomElementAttributes.Feed(writer, "attr");
-			}
-			if (form.StyleAttributes != null && form.StyleAttributes.Length != 0)
-			{
-				form.StyleAttributes.Feed(writer, "css");
-			}
+			FeedAttributes(writer, form.DomElementAttributes, form.StyleAttributes, textProcessor);
 			writer.WriteElementEnd();
 		}
 
 		public static void Feed(this FormItem formItem, IChannelWriter writer, string elementName, WriteToChannelFromXmlOptions writeFromXmlOptions)
+		{
+			formItem.Feed(writer, elementName, writeFromXmlOptions, null);
+		}
+
+		/// <summary>
+		/// Writes the item. The text processor is applied to the DOM attributes a user reads; when
+		/// it is null, all attributes are written as stored.
+		/// </summary>
+		public static void Feed(this FormItem formItem, IChannelWriter writer, string elementName, WriteToChannelFromXmlOptions writeFromXmlOptions, Func<string, string> textProcessor)
 		{
 			writer.WriteElementStart(elementName);
 			writer.Write("itemId", formItem.ItemId);
@@ -95,14 +109,7 @@
 			{
 				writer.Write("processId", formItem.ProcessId);
 			}
-			if (formItem.DomElementAttributes != null && formItem.DomElementAttributes.Length != 0)
-			{
-				formItem.DomElementAttributes.Feed(writer, "attr");
-			}
-			if (formItem.StyleAttributes != null && formItem.StyleAttributes.Length != 0)
-			{
-				formItem.StyleAttributes.Feed(writer, "css");
-			}
+			FeedAttributes(writer, formItem.DomElementAttributes, formItem.StyleAttributes, textProcessor);
 			writer.WriteElementEnd();
 		}
 
@@ -134,12 +141,40 @@
 
 		public static void Feed(this FormAttribute[] attributes, IChannelWriter writer, string elementName)
 		{
+			attributes.Feed(writer, elementName, null);
+		}
+
+		private static void FeedAttributes(IChannelWriter writer, FormAttribute[] domElementAttributes, FormAttribute[] styleAttributes, Func<string, string> textProcessor)
+		{
+			// DOM attributes go under "attr" and style attributes under "css", each as one
+			// object keyed by attribute key. Style attributes hold no user text.
+			if (domElementAttributes != null && domElementAttributes.Length != 0)
+			{
+				domElementAttributes.Feed(writer, "attr", textProcessor);
+			}
+			if (styleAttributes != null && styleAttributes.Length != 0)
+			{
+				styleAttributes.Feed(writer, "css");
+			}
+		}
+
+		/// <summary>
+		/// Writes the attributes as one object. A non-null text processor is applied to the values
+		/// of the attributes a user reads; all other values are written as stored.
+		/// </summary>
+		public static void Feed(this FormAttribute[] attributes, IChannelWriter writer, string elementName, Func<string, string> textProcessor)
+		{
 			writer.WriteElementStart(elementName);
-			// Each attribute key becomes a property name. The array must be non-null; both callers
-			// above check this first.
+			// Each attribute key becomes a property name. The array must be non-null;
+			// FeedAttributes checks this first.
 			foreach (FormAttribute formAttribute in attributes)
 			{
-				writer.Write(formAttribute.Key, formAttribute.Value);
+				string value = formAttribute.Value;
+				if (textProcessor != null && !string.IsNullOrEmpty(value) && UserTextAttributeKeys.Contains(formAttribute.Key))
+				{
+					value = textProcessor(value);
+				}
+				writer.Write(formAttribute.Key, value);
 			}
 			writer.WriteElementEnd();
 		}
